The query builder can only add AND conditions that compare a column with a single value. There is no way to ask for rows whose column holds any one of several values: chaining the existing conditions demands all of them at once, which no row satisfies when the values differ. Callers should be able to add one AND condition that takes a column and a list of values, with the same optional parentheses, and every value bound as its own parameter. An empty list should match no rows. Existing conditions must keep producing what they do today.

Both And overloads take one ConditionValue, format one ConditionalParam from Query.ConditionCount, append " AND " plus the condition, add one SqlParameter and increment the counter. The text is either the column, an equals sign and a parameter, or the column, the comparer's description and a parameter. Either way a condition is tied to exactly one parameter, so "one of these values" has no direct expression here.

Take a query fresh from Where, with ConditionCount at 1, a column Estado and the wanted values 1 and 3. Today And("Estado", 1).And("Estado", 3) appends AND [Estado] = @ConditionValue1 AND [Estado] = @ConditionValue2, assuming Parentheses.None leaves the text as it is, which it probably does. No row can satisfy both. Handing the array itself to And is no better: it compiles, because the argument is an object, but it puts an int[] into a single SqlParameter, which SqlClient probably rejects when the command runs.

A new extension method, AndIn, fits better than more work inside And. An And overload taking a sequence would compete with the object overload, and a call that passes a collection today could silently bind to a different method. Teaching the comparer overload about lists would mean inspecting an object at run time and giving one SqlComparision member a special shape. A group of Or calls with parentheses could probably express the same thing, but it makes each caller handle the first and last value separately. I make the method generic because an IEnumerable<object> argument would not accept a List<int>; with T inferred, arrays and lists of value types work as they are.

For the same example, AndIn("Estado", new[] { 1, 3 }) appends AND [Estado] IN (@ConditionValue1, @ConditionValue2), binds 1 and 3 in that order and leaves the counter at 3. A following And therefore takes @ConditionValue3. That matters because the suffix is shared by And and Or: the counter has to advance once per value rather than once per condition, or the next name would repeat one already bound. The header comment needs a line saying so.

Adding the parameter and incrementing the counter would now be written three times, so I move that pair into a private BindValue and let both overloads call it at the point where they do the work today. Their text, parameter names, null handling and order of steps stay the same. The comment about taking the name before the increment has to mention BindValue, since the increment no longer sits in that method, and the remark about DBNull.Value moves to the helper.

The empty list needs a decision, because IN () is not valid SQL. Skipping the condition would turn "none of these" into "no restriction" and return more rows than asked for, so I write 1 = 0 instead. It still goes through SwitchParentheses, so a caller who opens or closes a group on that condition does not lose a parenthesis.

The sequence is copied into a list before anything touches the query. A lazy sequence that throws halfway then leaves no stray parameters behind, and a null sequence fails in the List constructor with ArgumentNullException. A null element becomes DBNull.Value like any other null value, and in SQL it matches nothing, not even rows where the column is NULL. A string argument is read as a sequence of characters, so a single text value still belongs in And. Each value costs a parameter, and SQL Server limits how many a command may carry, so this suits short lists rather than thousands of keys.

Tests should pin the exact text, names and values for two elements, the counter afterwards, and an And chained behind it receiving the next free name. They should also cover the empty list giving 1 = 0 with no parameter added, a throwing sequence leaving the query unchanged, and both existing overloads yielding the same text and parameters as before.

@@ -2,6 +2,7 @@
  * Adds further AND conditions to a SelectWhereQuery produced by Where, changing its query string,
  * parameter list and counter in place and returning the same object so calls can be chained. Each
  * condition binds its value through a new SqlParameter rather than writing it into the SQL text.
+ * AndIn binds one SqlParameter per listed value and moves the counter on by as many.
  * The parameter suffix comes from ConditionCount, which Where sets to 1 and which And and Or
  * share.
  */
@@ -9,6 +10,7 @@
 using Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Queries;
 using Privenex.JaldeMex.GeneralLIb.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Privenex.JaldeMex.GeneralLIb.DA.QueryCreators.Clauses
@@ -30,7 +32,7 @@
         public static SelectWhereQuery And(this SelectWhereQuery Query,
             string ConditionColumn, object ConditionValue, Parentheses parentheses = Parentheses.None)
         {
-            // The name is taken before the increment below: after Where, the first And uses
+            // The name is taken before BindValue moves the counter: after Where, the first And uses
             // @ConditionValue1 and the next @ConditionValue2, so no name repeats the
             // @ConditionValue that Where bound.
             string ConditionalParam = string.Format("ConditionValue{0}", Query.ConditionCount);
@@ -39,9 +41,7 @@
                 QuoteName(ConditionColumn), ConditionalParam));
 
             Query.Query.QueryString +=" AND " + condition;
-            // As in Where, a null value here is turned into DBNull.Value.
-            Query.Parameters.Add(new SqlParameter() { ParameterName = ConditionalParam, Value = ConditionValue ?? DBNull.Value });
-            Query.ConditionCount++;
+            BindValue(Query, ConditionalParam, ConditionValue);
 
             return Query;
         }
@@ -58,10 +58,43 @@
                 string.Format("[{0}] " + comparer.ToDescriptionString() + " @{1}", 
                 QuoteName(ConditionColumn), ConditionalParam));
             Query.Query.QueryString += " AND "+ condition;
-            Query.Parameters.Add(new SqlParameter() { ParameterName = ConditionalParam, Value = ConditionValue ?? DBNull.Value });
-            Query.ConditionCount++;
+            BindValue(Query, ConditionalParam, ConditionValue);
 
             return Query;
         }
+
+        /// <summary>
+        /// Para agregar una condicion IN: la columna debe tener alguno de los valores de la lista.
+        /// Con una lista vacia no se devuelve ninguna fila.
+        /// </summary>
+        public static SelectWhereQuery AndIn<T>(this SelectWhereQuery Query,
+            string ConditionColumn, IEnumerable<T> ConditionValues, Parentheses parentheses = Parentheses.None)
+        {
+            // Read to the end first, so a sequence that fails part way leaves the query untouched.
+            List<T> values = new List<T>(ConditionValues);
+            List<string> names = new List<string>();
+            foreach (T value in values)
+            {
+                string ConditionalParam = string.Format("ConditionValue{0}", Query.ConditionCount);
+                BindValue(Query, ConditionalParam, value);
+                names.Add("@" + ConditionalParam);
+            }
+
+            // IN () is not valid SQL, so an empty list becomes a condition that is never true.
+            string condition = Switcher.SwitchParentheses(parentheses,
+                names.Count == 0 ? "1 = 0" : string.Format("[{0}] IN ({1})",
+                QuoteName(ConditionColumn), string.Join(", ", names)));
+            Query.Query.QueryString += " AND " + condition;
+
+            return Query;
+        }
+
+        // Adds the parameter and moves the shared counter on. As in Where, a null value is
+        // turned into DBNull.Value.
+        private static void BindValue(SelectWhereQuery Query, string ParameterName, object Value)
+        {
+            Query.Parameters.Add(new SqlParameter() { ParameterName = ParameterName, Value = Value ?? DBNull.Value });
+            Query.ConditionCount++;
+        }
     }
 }
